When the hangar misbehaves, nothing in the game says why. A hangar built without upgrade data never accepts an airplane. Level capacities larger than the bays can hold make GetFreeInOut return null even though IsFree reports room. Unpaired CaptureSlot/ReleaseSlot calls push bay counts negative or above their maximum. A bay whose index field differs from its array position sends counts to the wrong bay. All of this fails without a word today. Each of these inconsistencies should produce a clear console message naming the numbers involved, without changing how the hangar behaves.

The hangar tracks occupancy in two ways. There is a level cap, currentMaxCapacity, taken from the upgrade entry by InitLevel. There are also per-bay counters in currentCapacities, one slot for each of hangarsCount bays. GetFreeInOut checks the summed count against the level cap, then walks the bays and returns the first one below both the cap and maxAcceptCapacity. CaptureSlot and ReleaseSlot move a counter up or down by the index the caller passes. The airplane code passes hangarInOut.index, the bay's own serialized field, not its position in the array. The class assumes all of these sources agree, and every disagreement is silent.

The first gap is the bay index. GetFreeInOut returns hangarInOut[i], selected by array position. The counter update then happens at whatever the bay's index field says. If a designer sets the field wrongly in the inspector, or leaves it at its default, the airplane marks a different bay as occupied than the one it drove into. GetFreeInOut can then keep handing out a bay that is already full. Awake already walks every bay to wire up the door colliders, so it is the natural place to compare each bay's index against its position and warn on a mismatch. I turn that foreach into a for loop so the position is known. The iteration order and the collider assignments stay exactly as they are.

The second gap is in Start. Its own comment says hangarInOut needs at least hangarsCount entries, but nothing checks this. If the level data asks for more bays than are wired up, the failure shows up much later as an IndexOutOfRangeException inside GetFreeInOut, with no hint that the cause is configuration. An error logged right after currentCapacities is allocated, giving both numbers, points straight at the cause. A zero or negative hangarMaxCapacity means no bay can ever pass the per-bay test, so it gets a warning too.

Also in Start, the branch with no upgrade data sets the level to 0 and says nothing. The header comment already admits that IsFree is then always false. To a player that looks like a hangar that simply never takes planes. A warning in that else branch says the level stays 0 and the capacity stays 0.

The third gap is the mismatch between the level cap and the bays. With a cap of 5, two bays and a per-bay maximum of 2, the counts {2,2} sum to 4. That is below 5, so IsFree returns true. GetFreeInOut then enters its loop, finds no bay below 2, and returns null. Callers probably take IsFree as permission to look for a bay and may be surprised by the null. The fix here is diagnostic only: log it. The data is the same in two places. InitLevel knows the new capacity and can compare it against totalmaxAcceptCapacity, which Start already computes but nothing reads. GetFreeInOut meets the concrete failure when the loop runs out after the outer check passed.

GetFreeInOut is the risky place to log, because a waiting airplane probably polls it repeatedly. A warning every frame would bury everything else in the console. So the warning fires once and is re-armed only when a bay is returned again, which I track with a private bool field. I do not log the ordinary null case, where the total is at or above the cap. That is the normal "hangar full" answer, not a fault. Take the comment's own example: a cap of 3, per-bay maximum 2, counts {2,1}. The total of 3 is not below 3, the result is null as today, and nothing is logged. Counts {2,0} still return bay 1 and clear the flag.

I considered having GetFreeInOut return null early when hangarInOut is shorter than currentCapacities, instead of throwing. That would change a result callers may rely on, even if only through a crash, and the task is to make faults visible, not to mask them. The out-of-range access stays, and Start's error explains it beforehand.

The fourth gap is the pairing contract on CaptureSlot and ReleaseSlot, which the header states but nothing checks. In CaptureSlot I log an error if the index is outside currentCapacities. I log a warning if the bay is already at maxAcceptCapacity, because the increment would push it over. I log another if the airplane is already in airplanesList, because a double capture leaves a stale list entry. In ReleaseSlot I use the same range check and warn when the bay count is already zero or below, since the decrement would drive it negative. A negative count makes GetCapturedCapacity undercount and lets the hangar accept more airplanes than its cap.

For the list side of ReleaseSlot I use the bool that airplanesList.Remove already returns. The call itself is unchanged. It still removes the first match and still runs after the decrement, so the order of effects is preserved. Only the false case now produces a warning that the release had no matching capture.

For example, a release on bay 0 while its count is 0 today leaves the count at -1 silently. Afterwards it still leaves -1, but the console says that bay 0 had no occupants and the count goes to -1. An out-of-range index such as 2 with two bays still throws IndexOutOfRangeException on the counter line, as it does today. The log line just comes first and names the index and the bay count.

In InitLevel, an out-of-range level would otherwise throw at the array access with no context. It gets an error message before that access, and the access still throws as before. After the capacity is set, I warn if it exceeds totalmaxAcceptCapacity. That comparison works for the level 1 applied in Start, because Start sets the total before calling InitLevel. It also works for later upgrades. When the upgrade is real, an info log records the new level, capacity and price charged. Upgrades are rare, so this cannot flood the console, and it helps match money changes to upgrades. The parameter named level shadows the field, so the message reports the level being applied, which is the intended value.

Every message uses Debug from UnityEngine, which the file already imports, and all but the no-upgrade-data warning use string.Format. Each starts with "Hangar:" so it can be filtered. No return value, exception, counter update, list operation or money deduction changes, so the airplane code and the existing building test still see exactly what they see now. The bay counts at the end of the hangar visit and the money after the upgrade are untouched.

A test should pin down the new warnings without relying on exact wording beyond the prefix. A ReleaseSlot on an empty bay should log once and leave the count at -1. A Capture/Release pair on the same index should log nothing. With a cap above the bays' total and all bays full, GetFreeInOut should log exactly once across repeated calls and log again only after a bay has been returned in between. Awake with a bay whose index differs from its position should log the mismatch. Whether the test harness's stand-in for Debug records calls still has to be checked, and it may need a small capturing hook.

@@ -64,6 +64,10 @@
 
     private int hangarsCount;
 
+    // Set when GetFreeInOut has reported that the level cap has room but no bay does; cleared
+    // as soon as a bay is handed out again, so the warning is not repeated every poll.
+    private bool noFreeBayWarned;
+
     public List<Airplane> airplanesList = new List<Airplane>();
     #endregion
 
@@ -74,8 +78,15 @@
         reward = DataManager.instance.LevelData.VariablesData.hangarReward;
         // Points each door collider back to its bay, so the triggers open and close that bay's
         // doors.
-        foreach(var x in hangarInOut)
-        {
+        // CaptureSlot and ReleaseSlot count by the bay's index field while GetFreeInOut picks bays by
+        // array position, so a mismatch between the two is reported here.
+        for(int i = 0; i < hangarInOut.Length; i++)
+        {
+            var x = hangarInOut[i];
+            if(x.index != i)
+            {
+                Debug.LogWarning(string.Format("Hangar: bay at position {0} has index {1}; its occupants will be counted in the wrong bay.", i, x.index));
+            }
             x.doorColliderIn.hangarInOut = x;
             x.doorColliderOut.hangarInOut = x;
         }
@@ -91,6 +102,16 @@
         // needs at least hangarsCount entries.
         currentCapacities = new int[hangarsCount];
 
+        if(hangarInOut == null || hangarInOut.Length < hangarsCount)
+        {
+            Debug.LogError(string.Format("Hangar: hangarsCount is {0} but only {1} bays are assigned; GetFreeInOut will fail for the missing bays.", hangarsCount, hangarInOut == null ? 0 : hangarInOut.Length));
+        }
+
+        if(maxAcceptCapacity <= 0)
+        {
+            Debug.LogWarning(string.Format("Hangar: hangarMaxCapacity is {0}, so no bay can ever accept an airplane.", maxAcceptCapacity));
+        }
+
         if(maxLevel > 0)
         {
             // Level 1 is applied here without charging its price.
@@ -99,6 +120,7 @@
         else
         {
             level = 0;
+            Debug.LogWarning("Hangar: no hangar upgrade data; level stays 0 with capacity 0, so IsFree is always false.");
         }
     }
 
@@ -141,9 +163,18 @@
             {
                 if(currentCapacities[i] < currentMaxCapacity && currentCapacities[i] < maxAcceptCapacity)
                 {
+                    noFreeBayWarned = false;
                     return hangarInOut[i];
                 }
             }
+
+            // The level cap still has room but every bay is at maxAcceptCapacity, so the level data
+            // promises more airplanes than the bays can hold. Reported once until a bay is handed out.
+            if(!noFreeBayWarned)
+            {
+                noFreeBayWarned = true;
+                Debug.LogWarning(string.Format("Hangar: {0} of {1} slots captured but every bay is at its maximum of {2}; no bay returned.", GetCapturedCapacity(), currentMaxCapacity, maxAcceptCapacity));
+            }
         }
 
         return null;
@@ -161,14 +192,40 @@
 
     public void CaptureSlot(Airplane airplane, int index)
     {
+        if(index < 0 || index >= currentCapacities.Length)
+        {
+            Debug.LogError(string.Format("Hangar: CaptureSlot with bay index {0}, but only {1} bays are counted.", index, currentCapacities.Length));
+        }
+        else if(currentCapacities[index] >= maxAcceptCapacity)
+        {
+            Debug.LogWarning(string.Format("Hangar: CaptureSlot on bay {0}, which already holds {1} of {2} airplanes.", index, currentCapacities[index], maxAcceptCapacity));
+        }
+
+        if(airplanesList.Contains(airplane))
+        {
+            Debug.LogWarning(string.Format("Hangar: airplane captured a slot in bay {0} while already holding one.", index));
+        }
+
         currentCapacities[index]++;
         airplanesList.Add(airplane);
     }
 
     public void ReleaseSlot(Airplane airplane, int index)
     {
+        if(index < 0 || index >= currentCapacities.Length)
+        {
+            Debug.LogError(string.Format("Hangar: ReleaseSlot with bay index {0}, but only {1} bays are counted.", index, currentCapacities.Length));
+        }
+        else if(currentCapacities[index] <= 0)
+        {
+            Debug.LogWarning(string.Format("Hangar: ReleaseSlot on bay {0}, which has no occupants; its count goes to {1}.", index, currentCapacities[index] - 1));
+        }
+
         currentCapacities[index]--;
-        airplanesList.Remove(airplane);
+        if(!airplanesList.Remove(airplane))
+        {
+            Debug.LogWarning(string.Format("Hangar: ReleaseSlot on bay {0} for an airplane that holds no slot; CaptureSlot and ReleaseSlot must be paired.", index));
+        }
     }
 
     /// <summary>
@@ -176,13 +233,25 @@
     /// </summary>
     protected override void InitLevel(int level, bool isUpgrade = false)
     {
-        var upgrade = DataManager.instance.LevelData.UpgradesData.hangarUpgrades[level - 1];
+        var upgrades = DataManager.instance.LevelData.UpgradesData.hangarUpgrades;
+        if(level < 1 || level > upgrades.Length)
+        {
+            Debug.LogError(string.Format("Hangar: level {0} requested but only {1} hangar upgrades exist.", level, upgrades.Length));
+        }
+
+        var upgrade = upgrades[level - 1];
 
         currentMaxCapacity = upgrade.capacity;
 
+        if(currentMaxCapacity > totalmaxAcceptCapacity)
+        {
+            Debug.LogWarning(string.Format("Hangar: level {0} capacity {1} exceeds the {2} slots of all bays; GetFreeInOut returns null once the bays are full.", level, currentMaxCapacity, totalmaxAcceptCapacity));
+        }
+
         if(isUpgrade)
         {
             GameManager.instance.Money -= upgrade.price;
+            Debug.Log(string.Format("Hangar: upgraded to level {0}, capacity {1}, price {2}.", level, currentMaxCapacity, upgrade.price));
         }
     }
 }
